The peds vanish event empties the world only once, at the moment it starts. Any ambient ped or vehicle that turns up later stays until the event is over, and a car with a lone ambient driver loses its driver but is left standing in the road. Pedestrian density is also not held down after the first frame. The world should stay empty for the whole duration, cars with ambient drivers included. The player, their last vehicle, a vehicle they are just getting into and persistent entities must be spared, and a vehicle with only a persistent driver stays too.

The event promises a world without ambient life for a timed period, but the deletion is a one-off. It sits inline in the start-up code, right after the blackout is switched on: it lists all vehicles, deletes some, lists all peds, deletes the non-persistent ones, and never runs again. From then on the event relies on suppression alone, through the budgets and density multipliers that OnUpdate sets on every tick.

That suppression is weaker than it looks. The start-up code sets five multipliers to zero, and its own comment says they last a single frame and that OnUpdate keeps setting them. OnUpdate sets only three of them: vehicle, random vehicle and parked vehicle. The ped multiplier and the scenario ped multiplier are zero for the first frame and then go back to whatever the game uses. The ped budget of 0 still helps, but the two multipliers that speak directly about pedestrians are not held.

The second hole is in the vehicle condition. A vehicle is deleted when it has no passengers and no driver, or when it has passengers. A vehicle with a driver alone matches neither half and is kept. The ped loop right after it then deletes every non-persistent ped except the player, and that includes this driver. What remains is an abandoned car, possibly still rolling, and nothing ever comes back for it.

Take a car with PassengerCount 0 and a non-persistent driver. Today the first half of the condition fails because Driver is not null, the second fails because 0 is not greater than 0, so the car stays and the driver goes. Under the new rule the car is kept only if it has no passengers, has a driver and that driver is persistent. The last part is false here, so the car is deleted along with its driver.

I keep the exception for a lone persistent driver on purpose. Such a ped survives the ped loop, so taking the vehicle from under it would be a new side effect that nobody needs. Vehicles with passengers are deleted today whoever is driving, and I leave that alone. The only occupancy case that changes its result is the lone ambient driver.

The main piece is to move the deletion into its own method, SweepWorld, and call it both at the start and repeatedly from OnUpdate. One method for both calls means the first pass and the later ones cannot drift apart in whom they spare. It also shortens the activation method, where the nested loops bury a single idea.

I considered relying on zero multipliers and budgets alone, since that is the approach the tick handler already takes. It would close the density hole, but it only discourages new spawns. It cannot remove something that a script creates, or something that was persistent at the start and has lost that status since. The shared callback invoked right after the first deletion probably does exactly that to some peds, judging by its name, and those peds would then stand around for the rest of the event. A repeated pass picks them up.

Sweeping on every tick would be the bluntest answer, but listing every ped and vehicle each frame is wasteful for something that changes slowly. An interval of 1000 milliseconds is short enough that a stray arrival is gone almost at once. I measure it with GTA.Game.GameTime, which counts in milliseconds, and not by adding up the dt argument, because nothing in the handler says which unit dt uses.

With numbers: if the first sweep happens at game time 50000, a tick at 50016 sees a difference of 16 and does nothing. A car that arrives at 50200 is still there until a tick at, say, 51004, where the difference is 1004 and the sweep runs. So it lives for about 0.8 seconds. Today the same car stays for the whole of a 120 second run unless the game itself removes it.

Repeating the deletion creates one hazard that a single pass hardly has. The player's last vehicle is spared by handle, but while the player is climbing into a different car, that car is not yet the last vehicle. With a pass every second, it would often vanish as the player opens the door. So the sweep also asks the game which vehicle the player is trying to enter and spares that one. The native gives 0 when there is none, and 0 is already the fallback used for a missing last vehicle, so neither matches a real handle. This applies to the first pass as well.

The order inside the sweep matters. Vehicles go first because the rule for a lone driver has to look at the driver while that ped still exists. The ped list is fetched after the vehicle loop, as it is today, so occupants of deleted vehicles are still picked up. The ped condition itself is unchanged: not persistent and not the player.

For the multipliers, I put the five calls in one small helper that takes the value, used with 0 at the start and on every tick, and with 1 when the event finishes. Copying the two missing lines into OnUpdate would work too, but three hand-kept copies of the same list are how two entries got lost. The budgets stay where they are, since both of them are already set on every tick.

A rerun of the command while the event is active goes through the same start-up code, so it sweeps immediately and resets the time of the last sweep. Once the finish action clears IsActive, OnUpdate returns before it reaches the sweep, so nothing is deleted after the end. One consequence needs saying plainly: a non-persistent ped or vehicle that another command creates during the event now disappears within about a second. That follows from what the event is for, but whether other commands mark their spawns as persistent still has to be checked.

A test against a fake world should pin the sparing rules first: the last vehicle, the one being entered, persistent entities and a lone persistent driver's vehicle survive, while a lone ambient driver's car goes. Then it should pin the timing: nothing is deleted at a difference of 999, a sweep runs at 1000, and none runs once IsActive is false. Finally it should check that a tick sets all five multipliers to zero. In the game itself, getting into a freshly arrived car during the event is the case most worth trying by hand.

@@ -1,8 +1,10 @@
 /*
  * Empties the world of ambient life for a timed period. At start it clears the wanted level,
  * forces blizzard weather and a blackout, and turns off random events, cops and traffic
- * generation. It also deletes non-persistent vehicles and peds, sparing the player and the
- * player's last vehicle. The density and budget natives last only a frame, so OnUpdate reapplies
+ * generation. It also deletes non-persistent vehicles and peds, sparing the player, the player's
+ * last vehicle and the vehicle the player is getting into. While IsActive is true, OnUpdate repeats
+ * that sweep at a short interval, so the world stays empty until the timer runs out. The density
+ * and budget natives last only a frame, so OnUpdate reapplies
  * them every tick while IsActive is true, along with stopping the prison alarm and terminating
  * several ambient scripts. The timer task's finish action clears IsActive and restores the flags,
  * densities, budgets and blackout.
@@ -19,6 +21,10 @@
 
         public bool IsActive { get; private set; }
 
+        // Milliseconds between two sweeps; listing every ped and vehicle on each tick is wasteful.
+        private const int SweepIntervalMs = 1000;
+        private int lastSweepTime;
+
         public bool Execute(IEnumerable<string> args)
         {
             var enumerator = args?.GetEnumerator();
@@ -32,6 +38,18 @@
         public bool IsValidCommandArgs(IEnumerable<string> args)
         {
             return true;
+        }
+
+        /// <summary>
+        /// Sets every ped and vehicle density multiplier to the same value for the current frame.
+        /// </summary>
+        private static void SetDensityMultipliers(float density)
+        {
+            Function.Call(Hash.SET_SCENARIO_PED_DENSITY_MULTIPLIER_THIS_FRAME, density, density);
+            Function.Call(Hash.SET_PED_DENSITY_MULTIPLIER_THIS_FRAME, density);
+            Function.Call(Hash.SET_RANDOM_VEHICLE_DENSITY_MULTIPLIER_THIS_FRAME, density);
+            Function.Call(Hash.SET_PARKED_VEHICLE_DENSITY_MULTIPLIER_THIS_FRAME, density);
+            Function.Call(Hash.SET_VEHICLE_DENSITY_MULTIPLIER_THIS_FRAME, density);
         }
 
         private void ActivatePedsVanishTimer(float timer)
@@ -48,11 +66,7 @@
             Function.Call(Hash.SET_PED_PATHS_IN_AREA, 0f, 0f, 0f, 0f, 0f, 0f, false);
             // These THIS_FRAME multipliers last a single frame, which is why OnUpdate keeps
             // setting them to zero.
-            Function.Call(Hash.SET_SCENARIO_PED_DENSITY_MULTIPLIER_THIS_FRAME, 0f, 0f);
-            Function.Call(Hash.SET_PED_DENSITY_MULTIPLIER_THIS_FRAME, 0f);
-            Function.Call(Hash.SET_RANDOM_VEHICLE_DENSITY_MULTIPLIER_THIS_FRAME, 0f);
-            Function.Call(Hash.SET_PARKED_VEHICLE_DENSITY_MULTIPLIER_THIS_FRAME, 0f);
-            Function.Call(Hash.SET_VEHICLE_DENSITY_MULTIPLIER_THIS_FRAME, 0f);
+            SetDensityMultipliers(0f);
             Function.Call(Hash.SET_ALL_VEHICLE_GENERATORS_ACTIVE_IN_AREA, 0f, 0f, 0f, 0f, 0f, 0f, 0, 0);
 
             // The alarm zone and scenario groups are enabled here. OnUpdate then stops the alarm
@@ -70,39 +84,8 @@
             Function.Call(Hash.CLEAR_PED_NON_CREATION_AREA);
             Function.Call(Hash.SET_POLICE_IGNORE_PLAYER, false);
             GTA.World.Blackout = true;
-            var playerPed = GTA.Game.Player.Character;
-            // When the player has no last vehicle, the comparison handle falls back to 0.
-            var lastVehId = playerPed.LastVehicle?.Handle ?? 0;
-            var vehList = GTA.World.GetAllVehicles();
-            foreach (var veh in vehList)
-            {
-                if (lastVehId != veh.Handle)
-                {
-                    // A vehicle is deleted when it is fully empty or carries passengers. A vehicle
-                    // with a driver and no passengers is kept, and persistent vehicles are kept in
-                    // every case; for example, driver only means kept, while driver plus one
-                    // passenger means deleted.
-                    if ((veh.PassengerCount == 0 && veh.Driver == null) || veh.PassengerCount > 0)
-                    {
-                        if (!veh.IsPersistent)
-                        {
-                            veh.Delete();
-                        }
-
-                    }
-                }
-            }
-            var pedList = GTA.World.GetAllPeds();
-
-            // Every non-persistent ped except the player is removed, including the drivers of the
-            // vehicles kept above.
-            foreach (var ped in pedList)
-            {
-                if (!ped.IsPersistent && playerPed != ped)
-                {
-                    ped.Delete();
-                }
-            }
+            // The first sweep empties the world at once; OnUpdate repeats it until the event ends.
+            SweepWorld();
             // The shared callback is invoked only if some other code has assigned it.
             EventsSharedData.GlobalRemoveIsPersistentPedsFromAllAttack?.Invoke();
             // The finish action undoes the start-up settings, setting ped and vehicle budgets back
@@ -118,11 +101,7 @@
                     Function.Call(Hash.SET_GARBAGE_TRUCKS, true);
                     Function.Call(Hash.SET_RANDOM_BOATS, true);
                     Function.Call(Hash.SET_CREATE_RANDOM_COPS, true);
-                    Function.Call(Hash.SET_SCENARIO_PED_DENSITY_MULTIPLIER_THIS_FRAME, 1f, 1f);
-                    Function.Call(Hash.SET_PED_DENSITY_MULTIPLIER_THIS_FRAME, 1f);
-                    Function.Call(Hash.SET_RANDOM_VEHICLE_DENSITY_MULTIPLIER_THIS_FRAME, 1f);
-                    Function.Call(Hash.SET_PARKED_VEHICLE_DENSITY_MULTIPLIER_THIS_FRAME, 1f);
-                    Function.Call(Hash.SET_VEHICLE_DENSITY_MULTIPLIER_THIS_FRAME, 1f);
+                    SetDensityMultipliers(1f);
                     Function.Call(Hash.SET_VEHICLE_POPULATION_BUDGET, 3);
                     Function.Call(Hash.SET_PED_POPULATION_BUDGET, 3);
                     Function.Call(Hash.SET_ALL_VEHICLE_GENERATORS_ACTIVE_IN_AREA, false);
@@ -143,7 +122,8 @@
         }
         /// <summary>
         /// Runs every frame while the event is active, reasserting blackout and a zero wanted level
-        /// so neither can come back during the event.
+        /// so neither can come back during the event. It also holds spawning down and sweeps away
+        /// the peds and vehicles that have turned up since the last sweep.
         /// </summary>
         private void OnUpdate(object sender, float dt)
         {
@@ -157,9 +137,7 @@
             // from spawning.
             Function.Call(Hash.SET_VEHICLE_POPULATION_BUDGET, 0);
             Function.Call(Hash.SET_PED_POPULATION_BUDGET, 0);
-            Function.Call(Hash.SET_VEHICLE_DENSITY_MULTIPLIER_THIS_FRAME, 0f);
-            Function.Call(Hash.SET_RANDOM_VEHICLE_DENSITY_MULTIPLIER_THIS_FRAME, 0f);
-            Function.Call(Hash.SET_PARKED_VEHICLE_DENSITY_MULTIPLIER_THIS_FRAME, 0f);
+            SetDensityMultipliers(0f);
             Function.Call(Hash.STOP_ALARM, "PRISON_ALARMS", true);
             Function.Call(Hash.TERMINATE_ALL_SCRIPTS_WITH_THIS_NAME, "re_prison");
             Function.Call(Hash.TERMINATE_ALL_SCRIPTS_WITH_THIS_NAME, "re_prisonerlift");
@@ -171,6 +149,11 @@
             // These suppressions cover only the next frame, so they are issued on every tick.
             Function.Call(Hash.SUPPRESS_SHOCKING_EVENTS_NEXT_FRAME);
             Function.Call(Hash.SUPPRESS_AGITATION_EVENTS_NEXT_FRAME);
+            // Whatever still arrives in spite of the suppression is removed by the next sweep.
+            if (GTA.Game.GameTime - lastSweepTime >= SweepIntervalMs)
+            {
+                SweepWorld();
+            }
         }
 
         /// <summary>
@@ -184,6 +167,42 @@
         public void ForceEnd()
         {
             HelperServices.inst.scheduleManager.FinishImmediatlyTimerTask(Id);
+        }
+
+        /// <summary>
+        /// Deletes the non-persistent vehicles and peds that exist right now, sparing the player's.
+        /// </summary>
+        private void SweepWorld()
+        {
+            lastSweepTime = GTA.Game.GameTime;
+            var playerPed = GTA.Game.Player.Character;
+            // Either handle is 0 when there is no such vehicle, and 0 matches nothing below.
+            var lastVehId = playerPed.LastVehicle?.Handle ?? 0;
+            var enteringVehId = Function.Call<int>(Hash.GET_VEHICLE_PED_IS_TRYING_TO_ENTER, playerPed.Handle);
+            // Vehicles go first, while their drivers still exist and can be checked.
+            foreach (var veh in GTA.World.GetAllVehicles())
+            {
+                var isPlayerVeh = veh.Handle == lastVehId || veh.Handle == enteringVehId;
+                if (!isPlayerVeh && !veh.IsPersistent && !HasLonePersistentDriver(veh))
+                {
+                    veh.Delete();
+                }
+            }
+            foreach (var ped in GTA.World.GetAllPeds())
+            {
+                if (!ped.IsPersistent && playerPed != ped)
+                {
+                    ped.Delete();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Such a driver survives the sweep, so the vehicle is left to them.
+        /// </summary>
+        private static bool HasLonePersistentDriver(GTA.Vehicle veh)
+        {
+            return veh.PassengerCount == 0 && veh.Driver != null && veh.Driver.IsPersistent;
         }
     }
 }
